The cut-and-fill analysis colours each triangle by how far the design moved the ground, but its legend only gives the plan area in each band. Anyone judging earthworks needs the volumes: how much is cut, how much is filled, and the net balance. Today they must estimate those by hand from areas and band ranges. The cut-and-fill legend should also give each band's volume and the site's total cut, total fill and net, in cubic metres. The slope and elevation legends should stay exactly as they are.

Today `Of` works out one number per triangle and keeps it only long enough to pick a band. For "cutfill" that number is the depth at the triangle's middle: the proposed level (platform or terrain) minus the existing ground there. It feeds `BandOf`, and then it is dropped. `Result` carries only the corners and the band index. So `Legend` can report only geometry: the plan area of each band, summed with an inline cross-product. It cannot know how deep the ground moved inside a band, beyond the band's edges. A band such as "0.25–1 m" could hold a thin skim or nearly a metre of fill, and the legend cannot tell them apart.

The missing information is the per-triangle value, so `Result` has to carry it. I am adding it as an optional trailing record parameter, `Values`, defaulting to null. That keeps any other construction of `Result` compiling. The helpers that read `Triangles` (`Fills` and `Overlay`) need no change, and callers elsewhere only receive a `Result` from `Of` and pass it to `Overlay` or `Legend`. I also considered widening the triangle tuple to hold a third element. That would change the shape `Overlay` deconstructs and that any outside reader of `Triangles` relies on. A parallel list keeps that shape as it is. `Of` then passes the `values` list it already builds as the fifth argument.

The volume is a prism estimate: plan area times the mid-point depth. It uses the same mid-point sampling that decides the band, so each triangle's volume and colour agree with each other. It is not an exact cut-and-fill integral across breaklines, since a triangle that straddles a platform edge is judged by its middle only. For a TIN this fine-grained that is the usual working estimate, and it matches the picture the user already sees.

To avoid writing the area formula twice, I am moving the plan-area expression into a small private `PlanArea(Vec3[])`. The band "area" is then computed by that helper with the same formula and the same rounding to 2 places, so its values do not change.

Inside `Legend` I compute a per-triangle volume list only when `r.Kind` is "cutfill" and `Values` is present with one entry per triangle. If either check fails, the list stays null and the legend is built exactly as today. Slope and elevation therefore keep their present keys and nothing more. Slope volumes would make no sense, because their values are percentages. Each band gets a signed "volume": the sum of its triangles' volumes, rounded to 2 places. The legend object gets three totals. "cut" is the magnitude of all negative volumes, given as a positive figure because that is how earthworks quantities are quoted. "fill" is the sum of the positive ones. "net" is their signed sum, where positive means imported material. Cut is negative here because the value is now minus found, so a lowered surface gives a negative depth.

Because keys now have to be added depending on the kind, `Legend` changes from a single expression-bodied initializer into a block. The band objects are still built with the same initializer, including the conditional null "from" and "to" for open-ended bands, and "volume" is added after it when it applies. This adds keys to the JSON that the site command returns, and it renames or removes none. A client that reads only "bands", "area" and "label" sees the same data.

Two edge cases need care. Triangles in the near-zero band (-0.01 to 0.01) still count toward the totals, with their tiny signed volumes. That is correct and keeps "net" equal to the sum of the band volumes. Off the terrain, or where there is no existing surface, `Of` falls back to the mid-point's own Z on one or both sides. That gives a difference of 0 when both fall back, so such triangles add no volume rather than causing an error. A `Values` list whose length does not match `Triangles` is treated as absent, so no index can go out of range.

Here is a worked example with two triangles, each with plan corners (0,0), (10,0), (0,10), so each has a plan area of 50. The first is raised 0.5 m at its middle. With edges -∞, -1, -0.25, -0.01, 0.01, 0.25, 1, ∞, the last band whose From is ≤ 0.5 is index 5, the "0.25–1 m" band. The second is lowered 1.2 m and falls in band 0, "< -1 m". Today the legend shows an area of 50 in band 0 and in band 5, and nothing else. After the change, band 0 also shows a volume of -60 and band 5 a volume of 25. The top level shows cut 60, fill 25 and net -35. The same terrain analysed by slope gives a legend identical to today's.

The class summary and the `Result` and `Legend` doc comments describe what the legend holds, so I am updating them to mention the volumes.

A test should pin down several things. For a cut-and-fill result built from known triangles and values, each band's volume should equal area times value summed over that band. "cut" and "fill" should be positive magnitudes, and "net" should equal fill minus cut. A slope or elevation legend should have no "volume", "cut", "fill" or "net" keys. The band areas should be unchanged from the current formula. A `Result` built without `Values` should produce the old legend even for "cutfill".

@@ -8,7 +8,7 @@
 /// <summary>
 /// A terrain's analysis: each triangle banded by its slope, its elevation, or how far sculpting and
 /// platforms moved the ground from the land as found (cut and fill); shown as coloured fills in
-/// plan, a coloured overlay in 3D, and a legend.
+/// plan, a coloured overlay in 3D, and a legend (for cut and fill, with the volumes moved).
 /// </summary>
 public static class Analysis
 {
@@ -16,8 +16,10 @@
 
     public sealed record Band(double From, double To, string Color);
 
-    /// <summary>The banded triangles (plan rings, band index) and the bands, with what the values are in.</summary>
-    public sealed record Result(string Kind, string Unit, IReadOnlyList<Band> Bands, IReadOnlyList<(Vec3[] Corners, int Band)> Triangles);
+    /// <summary>The banded triangles (plan rings, band index) and the bands, with what the values are in;
+    /// Values holds each triangle's own value, in the same order as Triangles.</summary>
+    public sealed record Result(string Kind, string Unit, IReadOnlyList<Band> Bands, IReadOnlyList<(Vec3[] Corners, int Band)> Triangles,
+        IReadOnlyList<double>? Values = null);
 
     private static readonly string[] Ramp = ["#2c7bb6", "#67a9cf", "#abd9e9", "#ffffbf", "#fdae61", "#f46d43", "#d73027"];
 
@@ -59,7 +61,7 @@
                 break;
         }
         int BandOf(double v) => Math.Max(0, bands.FindLastIndex(b => v >= b.From));
-        return new Result(kind, unit, bands, [.. tris.Select((c, i) => (c, BandOf(values[i])))]);
+        return new Result(kind, unit, bands, [.. tris.Select((c, i) => (c, BandOf(values[i])))], values);
     }
 
     private static List<Band> Banded(double[] edges) =>
@@ -98,21 +100,44 @@
         }
     }
 
-    /// <summary>The legend: each band's range, colour, and the plan area in it.</summary>
-    public static JsonNode Legend(Result r) => new JsonObject
+    /// <summary>The legend: each band's range, colour, and the plan area in it; for cut and fill also each
+    /// band's signed volume and the total cut, fill and net, in cubic metres (plan area times the depth at
+    /// each triangle's middle).</summary>
+    public static JsonNode Legend(Result r)
     {
-        ["kind"] = r.Kind,
-        ["unit"] = r.Unit,
-        ["bands"] = new JsonArray([.. r.Bands.Select((b, i) => new JsonObject
+        var volumes = r.Kind == "cutfill" && r.Values is { } v && v.Count == r.Triangles.Count
+            ? r.Triangles.Select((x, j) => PlanArea(x.Corners) * v[j]).ToList()
+            : null;
+        var legend = new JsonObject
         {
-            ["from"] = double.IsFinite(b.From) ? Math.Round(b.From, 3) : null,
-            ["to"] = double.IsFinite(b.To) ? Math.Round(b.To, 3) : null,
-            ["label"] = Label(b, r.Unit),
-            ["color"] = b.Color,
-            ["area"] = Math.Round(r.Triangles.Where(x => x.Band == i).Sum(x =>
-                Math.Abs(Vec2.Cross(x.Corners[1].Xy - x.Corners[0].Xy, x.Corners[2].Xy - x.Corners[0].Xy)) / 2), 2),
-        })]),
-    };
+            ["kind"] = r.Kind,
+            ["unit"] = r.Unit,
+            ["bands"] = new JsonArray([.. r.Bands.Select((b, i) =>
+            {
+                var band = new JsonObject
+                {
+                    ["from"] = double.IsFinite(b.From) ? Math.Round(b.From, 3) : null,
+                    ["to"] = double.IsFinite(b.To) ? Math.Round(b.To, 3) : null,
+                    ["label"] = Label(b, r.Unit),
+                    ["color"] = b.Color,
+                    ["area"] = Math.Round(r.Triangles.Where(x => x.Band == i).Sum(x => PlanArea(x.Corners)), 2),
+                };
+                if (volumes is not null)
+                    band["volume"] = Math.Round(r.Triangles.Select((x, j) => x.Band == i ? volumes[j] : 0).Sum(), 2);
+                return band;
+            })]),
+        };
+        if (volumes is not null)
+        {
+            legend["cut"] = Math.Round(-volumes.Where(x => x < 0).Sum(), 2);
+            legend["fill"] = Math.Round(volumes.Where(x => x > 0).Sum(), 2);
+            legend["net"] = Math.Round(volumes.Sum(), 2);
+        }
+        return legend;
+    }
+
+    private static double PlanArea(Vec3[] c) =>
+        Math.Abs(Vec2.Cross(c[1].Xy - c[0].Xy, c[2].Xy - c[0].Xy)) / 2;
 
     private static string Label(Band b, string unit) =>
         !double.IsFinite(b.From) ? $"< {b.To:0.##} {unit}" : !double.IsFinite(b.To) ? $"≥ {b.From:0.##} {unit}" : $"{b.From:0.##}–{b.To:0.##} {unit}";
